A card-targeting effect can only say whether at least one valid target card exists. It cannot say which cards those are. Any code that needs the actual candidates has to repeat the zone gathering, card-type filter and condition checks, and can drift from the rules here. Examples are highlighting valid targets, letting an AI pick one, or resolving a random target. The effect should also expose the list of cards it would accept as targets. The existing yes/no answer must stay exactly as it is for every target kind.

Today `AreTargetsAvailable` does three things inside one method. It fills a local `cards` list by switching on `target.GetTarget()`, using `state.currentPlayer` and `state.currentOpponent` with `gameZoneId`. It removes cards whose `cardType.id` differs from `cardTypeId`. It then removes cards that fail any condition of the `CardTargetBase`. All of that work is reduced to `cards.Count > 0` at the end. The list it builds is exactly what a caller wanting the valid targets needs, but the method throws it away. The effect solver probably rebuilds a similar list with its own type-and-conditions filter, and it uses the owner rather than the current player, so the two views can already disagree.

My plan is a public method on `CardEffect` that returns the filtered list. `AreTargetsAvailable` then becomes a thin answer on top of it. I prefer this to making `AreTargetsAvailable` fill an out parameter or a passed-in list. That method is an override of a base signature, so its shape is fixed, and an out parameter would not fit the other effect kinds anyway. A separate method returning `List<RuntimeCard>` keeps the override untouched. It also gives the gathering and filtering one home.

The awkward part is the player-or-creature kinds: `PlayerOrPlayerCreature`, `OpponentOrOpponentCreature` and `AnyPlayerOrCreature`. The present code returns true for them at once, before any type or condition check. A list of cards cannot express "a player is a valid target". I keep that shortcut in `AreTargetsAvailable` as a small switch that returns true for those three kinds before asking for the list. The gathering method gives an empty list for them, in the same branch as the `default` case. That branch used to return false and now returns the still-empty `cards`. So unknown kinds still end in false from `AreTargetsAvailable`, because the count is zero. The player kinds still end in true, because they never reach the list. The comment above that branch has to say this instead of "return true at once", and the file header should say that the list method does the gathering and the bool method only reports whether anything remained.

Everything between the gathering and the end stays as it is: the `ThisCard`, player, opponent and all-cards branches, the null skip for the current player's zone, and both `RemoveAll` passes. Only the final `return cards.Count > 0;` becomes `return cards;`. The worked-example comment before the type filter ends in "the result is true", which now belongs to `AreTargetsAvailable`, so I reword it.

Take a zone of three cards where two have `cardTypeId` and one of those fails a condition, with target kind `AllPlayerCards`. Today the method keeps one card and returns true. With the change, the list method returns that single card and `AreTargetsAvailable` still returns true. Take `AnyPlayerOrCreature` instead. Today that gives true without touching any zone. Afterwards it still gives true from `AreTargetsAvailable`, and the list method gives an empty list because no card is gathered for it.

Some edge cases carry over unchanged. The `(target as CardTargetBase).conditions` cast still runs only when a candidate survives the type filter, so a list call on a non-card target throws in exactly the cases where the bool call threw before. The opponent branches still assume non-null card lists. I deliberately keep the order of the returned list, current player's cards first and then the opponent's, since a random-target picker probably relies on a stable order. The list is freshly allocated on each call, so callers may mutate it without affecting any zone.

Nothing else in the file needs to change, and the callers I know of keep working. Subclasses such as `AddKeywordEffect` and `CardStatEffect` inherit the new method. Whether any of them already defines a member with the same name still has to be checked, though that is probably not the case. The effect solver could later switch to the new list, but that is outside this file. Its owner-based sides differ from the current-player sides used here, so that switch deserves its own look.

A test should pin down a few things. `AreTargetsAvailable` must give the same result as before for each target kind, including true for the three player-or-creature kinds and false for an unlisted kind. The list method must return only cards of `cardTypeId` that pass every condition, in player-then-opponent order for `AllCards`. It must return an empty list, not null, for the player-or-creature kinds.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a card-targeting effect has at least one valid target. AreTargetsAvailable
- * gathers candidate cards by target kind, drops those whose card type differs from cardTypeId,
- * then drops those failing any of the target's conditions, and reports whether any remain.
- * gameZoneId picks which zone of each player is searched.
+ * Decides which cards a card-targeting effect may target. GetAvailableTargets gathers candidate
+ * cards by target kind, drops those whose card type differs from cardTypeId, then drops those
+ * failing any of the target's conditions, and returns the cards that remain.
+ * AreTargetsAvailable reports whether any remain, and answers true at once for targets that
+ * may be a player. gameZoneId picks which zone of each player is searched.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,30 @@
         /// <param name="target">The targets.</param>
         /// <returns>A value indicating whether the targets are available or not.</returns>
         public override bool AreTargetsAvailable(GameState state, RuntimeCard sourceCard, Target target)
+        {
+            // Targets that may be a player return true at once, with no type or condition
+            // check.
+            switch (target.GetTarget())
+            {
+                case EffectTarget.PlayerOrPlayerCreature:
+                case EffectTarget.OpponentOrOpponentCreature:
+                case EffectTarget.AnyPlayerOrCreature:
+                    {
+                        return true;
+                    }
+            }
+
+            return GetAvailableTargets(state, sourceCard, target).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the cards that are valid targets of this effect.
+        /// </summary>
+        /// <param name="state">The game state.</param>
+        /// <param name="sourceCard">The card that triggers the effect.</param>
+        /// <param name="target">The targets.</param>
+        /// <returns>The cards of the wanted type that fulfil every condition of the target.</returns>
+        public List<RuntimeCard> GetAvailableTargets(GameState state, RuntimeCard sourceCard, Target target)
         {
             var cards = new List<RuntimeCard>();
 
@@ -88,23 +113,20 @@
                         }
                         break;
                     }
-                // Targets that may be a player return true at once, with no type or condition
-                // check.
+                // Targets that may be a player gather no cards: the player is not a card, and
+                // AreTargetsAvailable answers true for them before asking for this list.
                 case EffectTarget.PlayerOrPlayerCreature:
                 case EffectTarget.OpponentOrOpponentCreature:
                 case EffectTarget.AnyPlayerOrCreature:
-                    {
-                        return true;
-                    }
                 // Any other target kind has no candidates.
                 default:
                     {
-                        return false;
+                        return cards;
                     }
             }
 
             // For example, a zone of three cards with two of the wanted type keeps two; if one
-            // then fails a condition, one remains and the result is true.
+            // then fails a condition, one remains and AreTargetsAvailable gives true.
             cards.RemoveAll(x => x.cardType.id != cardTypeId);
 
             // A card stays only if every condition holds; the first false one ends the loop. An
@@ -125,7 +147,7 @@
                 return !conditionsFulfilled;
             });
 
-            return cards.Count > 0;
+            return cards;
         }
     }
 }
